The selection rectangle can be drawn, resized or moved off the grid. It then describes an area where there are no cells: a selection to the right of the last column reports a start index above its end index, and one to the left can report a negative end. Subscribers have to defend against both. Keep the selection within the X and Y ranges for every mouse gesture, with a click or drag outside landing on the nearest edge, so reported positions stay in range and reported cells exist. A moved selection must keep its size and stay under the mouse when it returns from the edge.

The trouble starts where the mouse position becomes a corner. On button down with nothing hit, all four bounds are set from metricLoc as it arrives, and MouseMove does the same for the corner that follows the mouse. Neither looks at m_rangeX or m_rangeY. Moving an existing selection adds the raw delta to all four bounds, and the comment there says outright that no clamping to the grid range occurs.

The index arithmetic then covers only half of the problem. The lower index is held at zero or above and the upper one at the last cell or below, but neither is limited on its other side. That is fine while the rectangle overlaps the grid and wrong as soon as it lies wholly to one side.

Take an X range of 0 to 10 with 5 columns, so a cell is 2 wide, and a new rectangle drawn from X 13 to X 15. Today the lower index comes out as 6 and the upper one is cut from 7 to 4, so a subscriber hears of cells 6 to 4. On the other side, a rectangle from -7 to -3 gives 0 for the start and, because -1.5 truncates to -1, -1 for the end. With both corners confined, the first case becomes a zero-width selection at X 10 in cell 4, and the second one at X 0 in cell 0.

I could leave the rectangle alone and only repair the indices. That would hand out valid numbers for cells the rectangle does not touch, and the metric bounds given to position subscribers would still be out of range. Dropping the event for an off-grid selection is no better, since a subscriber would go on holding the previous cells. Confining the rectangle itself makes the metric bounds, the drawing and the cells agree.

Confinement does bring one new case to the front. A corner resting exactly on the range maximum divides out to one past the last cell: X 10 over a width of 2 gives 5, while the last column is 4. Today a zero-width selection there reads as 5 to 4. After confinement that is what every click beyond the right edge produces, so the upper limit has to count as part of the last cell.

That rule belongs to the index arithmetic, which stands in three copies, in PixelBorderShape, FireSelectGridChanged and Render, and the header warns that they must change together. Adding a rule to three copies is how they drift apart, so I move the calculation into one per-axis helper that all three reach. I keep the form of the expression, with the half-cell offset and the added 0.5, instead of simplifying it to a subtraction and a division. The two are equal on paper, but rounding near a cell boundary could differ, and selections inside the grid should keep the cells they have.

The extra limit on the first index applies only when the lower corner is at or below the range maximum. A selection can still be off the grid without any mouse gesture, for instance if the range is replaced after the rectangle was drawn. In that state the reversed span makes the loops in Render draw no cells, which is sensible, and I do not want a border to appear on a cell the rectangle is nowhere near. The next gesture brings the rectangle back.

Confining a move is different from confining a corner. If I clamped the four bounds one by one, a selection pushed against the edge would be squashed. So the delta is limited first, to the distance left on each side, and then applied to both bounds of the axis. For a selection from 2 to 6 pressed at 4 and moved to 9, the present lines give 7 to 11. With the limit, the delta of 5 becomes 4 and the selection stops at 6 to 10, still 4 wide.

The incremental delta would spoil this. It is measured from the previous move, so any motion past the edge is consumed without effect, and the rectangle starts back as soon as the mouse turns round, no longer under the cursor. I therefore measure from the point where the button went down and apply the delta to the corners as they stood then. In the same example, coming back from 9 to 7 gives a delta of 3 and a selection from 5 to 9, exactly where it would be had the mouse never gone further. This needs the two starting corners to be remembered at button down.

The resize branches read the same local bounds and deltas, so they can work from the starting corners without being rewritten. Their odd naming, with top and right holding X values, stays as it is. One pass after all the branches confines both corners. It limits a resized edge, trims any rounding left by a limited move, and handles a selection wider than a range that has since been narrowed. In that last case the size cannot be kept, and shrinking to the range is the only outcome that stays on the grid.

The press point now has two roles. For a new rectangle it is the anchor and has to be confined, or the rectangle would still stretch back to the off-grid click. For a move or resize it must stay raw, because it is the origin of the distance and the pointer may sit slightly outside the edge it grabs. Hit testing also keeps the raw location, for the same reason. m_metricMousePrev is not declared by any of these lines and is probably inherited, so I keep setting it even though this tool stops reading it, and I correct the comments that describe its use.

Some differences will be noticed by callers. A click outside the grid becomes a zero-size selection on the nearest edge, which is a single cell, so it goes to PointSelected when someone subscribes, with a location on the edge. Previously a click far enough to the right produced the reversed range instead. Metric bounds sent after a move or resize also stop at the range limits. A rectangle that merely overhangs keeps its cells: from 3 to 15 reads as 1 to 4 both before and after.

Tests should press and drag outside each of the four sides and check that the indices are ordered and within 0 and the count less one. They should also check a press at exactly the range maximum, which must give the last cell, and one at the minimum, which must give cell 0. Another should push a selection past an edge and back within one drag, comparing the final bounds with a direct drag to the same point and confirming the size on the way.

Two further cases are worth pinning down. A range that does not start at zero, such as -20 to -10, exercises the offset and the limits together. A range replaced while a selection exists should draw no cells if the rectangle lies wholly outside it, and the next move should bring the rectangle inside. Whether any subscriber relies on the reversed indices as a sign of an empty selection still has to be checked, though that seems an unlikely contract given that the type's indices are meant to be cells of the grid.

@@ -3,9 +3,9 @@
  * range, and reports the cells it covers. Mouse input flows through HitTest, which also picks the
  * cursor, then MouseLeftButtonDown, MouseMove and MouseLeftButtonUp. These update the metric
  * corners m_metricSelectMin and m_metricSelectMax, fire position and grid events, and call
- * Invalidate so that Render redraws. Render, PixelBorderShape and FireSelectGridChanged each
- * repeat the same metric-to-cell index arithmetic, so a change to it must be made in all three
- * places.
+ * Invalidate so that Render redraws. Every mouse gesture keeps the corners inside RangeX and
+ * RangeY. The metric-to-cell index arithmetic lives in GetCellSpan alone; Render,
+ * PixelBorderShape and FireSelectGridChanged reach it through GetSelectedCells.
  */
 using System;
 using System.Windows;
@@ -150,9 +150,16 @@
 		/// </summary>
 		RectPosition m_hitPosition;
 		/// <summary>
-		/// Fixed anchor of a new rectangle; the opposite corner follows the mouse.
+		/// Where the button went down. For a new rectangle it is the fixed anchor, confined to the
+		/// grid; for a move or resize it is the raw point the drag distance is measured from.
 		/// </summary>
 		Point m_selectMousePrev;
+		/// <summary>
+		/// Selection corners as they stood at button down; a move or resize is always worked out
+		/// from these, so motion beyond the grid edge does not accumulate.
+		/// </summary>
+		Point m_dragStartMin;
+		Point m_dragStartMax;
 		Cursor m_cursor = Cursors.Arrow;
 		/// <summary>
 		/// When false, the tool draws nothing, reports no hit region and ignores mouse moves.
@@ -384,14 +391,8 @@
 			{
 				// The getter reports Border whenever the selection covers exactly one cell, even
 				// if None was set. The stored m_pixelBorder is used only for larger selections.
-				double xOffset = m_rangeX.Min + (m_metricPxWidth * 0.5);
-				double yOffset = m_rangeY.Min + (m_metricPxHeight * 0.5);
-				double coordPxOffsetX  = xOffset / m_metricPxWidth;
-				double coordPxOffsetY  = yOffset / m_metricPxHeight;
-				int xMin = Math.Max((int)((m_metricSelectMin.X / m_metricPxWidth) - coordPxOffsetX + 0.5), 0);
-				int xMax = Math.Min((int)((m_metricSelectMax.X / m_metricPxWidth) - coordPxOffsetX + 0.5), m_columns - 1);
-				int yMin = Math.Max((int)((m_metricSelectMin.Y / m_metricPxHeight) - coordPxOffsetY + 0.5), 0);
-				int yMax = Math.Min((int)((m_metricSelectMax.Y / m_metricPxHeight) - coordPxOffsetY + 0.5), m_rows - 1);
+				int xMin, xMax, yMin, yMax;
+				GetSelectedCells(out xMin, out xMax, out yMin, out yMax);
 
 				if ((xMin == xMax) && (yMin == yMax))
 					return PixelBorder.Border;
@@ -470,19 +471,35 @@
 				});
 			}
 		}
-		public void FireSelectGridChanged()
+		/// <summary>
+		/// Inclusive cell indices covered by the current selection on both axes.
+		/// </summary>
+		private void GetSelectedCells(out int xMin, out int xMax, out int yMin, out int yMax)
+		{
+			GetCellSpan(m_metricSelectMin.X, m_metricSelectMax.X, m_rangeX, m_metricPxWidth, m_columns, out xMin, out xMax);
+			GetCellSpan(m_metricSelectMin.Y, m_metricSelectMax.Y, m_rangeY, m_metricPxHeight, m_rows, out yMin, out yMax);
+		}
+		/// <summary>
+		/// First and last cell between two metric values on one axis. If the values lie wholly
+		/// outside the range, which only a later range change or an untouched selection can cause,
+		/// first may exceed last and the span covers no cells.
+		/// </summary>
+		private static void GetCellSpan(double selectMin, double selectMax, RangeD range, double cellSize, int count, out int first, out int last)
 		{
 			// Index = (int)(X / w - (Min + w/2) / w + 0.5), which simplifies to (X - Min) / w,
 			// truncated toward zero. For example, with range 0..10 and 5 columns, w = 2, and X =
-			// 3.9 gives 1.95, so cell 1. Results are clamped to 0..columns-1.
-			double xOffset = m_rangeX.Min + (m_metricPxWidth * 0.5);
-			double yOffset = m_rangeY.Min + (m_metricPxHeight * 0.5);
-			double coordPxOffsetX = xOffset / m_metricPxWidth;
-			double coordPxOffsetY = yOffset / m_metricPxHeight;
-			int xMin = Math.Max((int)((m_metricSelectMin.X / m_metricPxWidth) - coordPxOffsetX + 0.5), 0);
-			int xMax = Math.Min((int)((m_metricSelectMax.X / m_metricPxWidth) - coordPxOffsetX + 0.5), m_columns - 1);
-			int yMin = Math.Max((int)((m_metricSelectMin.Y / m_metricPxHeight) - coordPxOffsetY + 0.5), 0);
-			int yMax = Math.Min((int)((m_metricSelectMax.Y / m_metricPxHeight) - coordPxOffsetY + 0.5), m_rows - 1);
+			// 3.9 gives 1.95, so cell 1.
+			double coordPxOffset = (range.Min + (cellSize * 0.5)) / cellSize;
+			first = Math.Max((int)((selectMin / cellSize) - coordPxOffset + 0.5), 0);
+			last = Math.Min((int)((selectMax / cellSize) - coordPxOffset + 0.5), count - 1);
+			// The range maximum divides out to one past the last cell, but belongs to that cell.
+			if (selectMin <= range.Max)
+				first = Math.Min(first, count - 1);
+		}
+		public void FireSelectGridChanged()
+		{
+			int xMin, xMax, yMin, yMax;
+			GetSelectedCells(out xMin, out xMax, out yMin, out yMax);
 			// A single-cell selection goes to PointSelected with the metric min corner, not the
 			// cell center. It falls back to SelectGridChanged only when PointSelected has no
 			// subscriber.
@@ -553,12 +570,8 @@
 			
 			double xOffset = m_rangeX.Min + (m_metricPxWidth * 0.5);
 			double yOffset = m_rangeY.Min + (m_metricPxHeight * 0.5);
-			double coordPxOffsetX  = xOffset / m_metricPxWidth;
-			double coordPxOffsetY  = yOffset / m_metricPxHeight;
-			int xMin = Math.Max((int)((m_metricSelectMin.X / m_metricPxWidth) - coordPxOffsetX + 0.5), 0);
-			int xMax = Math.Min((int)((m_metricSelectMax.X / m_metricPxWidth) - coordPxOffsetX + 0.5), m_columns - 1);
-			int yMin = Math.Max((int)((m_metricSelectMin.Y / m_metricPxHeight) - coordPxOffsetY + 0.5), 0);
-			int yMax = Math.Min((int)((m_metricSelectMax.Y / m_metricPxHeight) - coordPxOffsetY + 0.5), m_rows - 1);
+			int xMin, xMax, yMin, yMax;
+			GetSelectedCells(out xMin, out xMax, out yMin, out yMax);
 
 			// PixelBorderShape is read here, so a one-cell selection still gets its border even
 			// when the border mode is None.
@@ -700,22 +713,41 @@
 		}
 
 		/// <summary>
-		/// m_metricMousePrev and m_selectMousePrev both start at the click point; one drives
-		/// incremental deltas and the other is the fixed anchor of a new rectangle.
+		/// Nearest point inside RangeX and RangeY; points already inside come back unchanged.
+		/// </summary>
+		private Point ConfineToGrid(Point metric)
+		{
+			return new Point(
+				Math.Max(m_rangeX.Min, Math.Min(m_rangeX.Max, metric.X)),
+				Math.Max(m_rangeY.Min, Math.Min(m_rangeY.Max, metric.Y)));
+		}
+
+		/// <summary>
+		/// Shortens a move along one axis so that bounds low..high stop at the range limits.
+		/// </summary>
+		private static double LimitMove(double delta, double low, double high, RangeD range)
+		{
+			return Math.Max(range.Min - low, Math.Min(range.Max - high, delta));
+		}
+
+		/// <summary>
+		/// Records the click point and the selection corners, which together are the reference for
+		/// a move or resize; a new rectangle uses the confined click point as its fixed anchor.
 		/// </summary>
 		public override void MouseLeftButtonDown(Point metricLoc, CoordinatesTranslator translator)
 		{
 			m_hitPosition = HitPosition(metricLoc, translator);
-			m_metricMousePrev = metricLoc;	// This tool provides its own override to MouseMove, but does use this variable
+			m_metricMousePrev = metricLoc;	// Kept current, but this tool's own MouseMove does not read it
 			m_selectMousePrev = metricLoc;
+			m_dragStartMin = m_metricSelectMin;
+			m_dragStartMax = m_metricSelectMax;
 			// Clicking outside any handle collapses the selection to a zero-size rectangle at the
-			// click point, because the anchor equals the click location.
+			// click point, or at the nearest grid edge if the click is off the grid.
 			if (m_hitPosition == RectPosition.None)
 			{
-				m_metricSelectMin.X = Math.Min(m_selectMousePrev.X, metricLoc.X);
-				m_metricSelectMin.Y = Math.Min(m_selectMousePrev.Y, metricLoc.Y);
-				m_metricSelectMax.X = Math.Max(m_selectMousePrev.X, metricLoc.X);
-				m_metricSelectMax.Y = Math.Max(m_selectMousePrev.Y, metricLoc.Y);
+				m_selectMousePrev = ConfineToGrid(metricLoc);
+				m_metricSelectMin = m_selectMousePrev;
+				m_metricSelectMax = m_selectMousePrev;
 				FireStartedNewSelection();
 			}
 		}
@@ -731,23 +763,24 @@
 
 			if (m_hitPosition == RectPosition.None)
 			{
-				m_metricSelectMin.X = Math.Min(m_selectMousePrev.X, metricLoc.X);
-				m_metricSelectMin.Y = Math.Min(m_selectMousePrev.Y, metricLoc.Y);
-				m_metricSelectMax.X = Math.Max(m_selectMousePrev.X, metricLoc.X);
-				m_metricSelectMax.Y = Math.Max(m_selectMousePrev.Y, metricLoc.Y);
+				Point corner = ConfineToGrid(metricLoc);
+				m_metricSelectMin.X = Math.Min(m_selectMousePrev.X, corner.X);
+				m_metricSelectMin.Y = Math.Min(m_selectMousePrev.Y, corner.Y);
+				m_metricSelectMax.X = Math.Max(m_selectMousePrev.X, corner.X);
+				m_metricSelectMax.Y = Math.Max(m_selectMousePrev.Y, corner.Y);
 			}
 			else
 			{
-				// The delta is measured from the previous move, not from the button-down point,
-				// because m_metricMousePrev is updated at the end of each call.
-				double xDelta = metricLoc.X - m_metricMousePrev.X;
-				double yDelta = metricLoc.Y - m_metricMousePrev.Y;
+				// The delta is measured from the button-down point and applied to the corners of
+				// that moment, so the rectangle is back under the mouse after an off-grid detour.
+				double xDelta = metricLoc.X - m_selectMousePrev.X;
+				double yDelta = metricLoc.Y - m_selectMousePrev.Y;
 				// The local names top and right hold the X bounds, and bottom and left hold the Y
 				// bounds. Each edge branch below works on the pair its code reads.
-				double top = m_metricSelectMin.X;
-				double right = m_metricSelectMax.X;
-				double bottom = m_metricSelectMin.Y;
-				double left = m_metricSelectMax.Y;
+				double top = m_dragStartMin.X;
+				double right = m_dragStartMax.X;
+				double bottom = m_dragStartMin.Y;
+				double left = m_dragStartMax.Y;
 
 				if ((m_hitPosition == RectPosition.TopLeft) ||
 					(m_hitPosition == RectPosition.Top) ||
@@ -808,15 +841,25 @@
 						top = right;
 					}
 				}
-				// Interior drags shift all four bounds by the same delta, so the size is kept and
-				// no clamping to the grid range occurs.
+				// Interior drags shift both bounds of an axis by the same limited delta, so the
+				// rectangle stops at the grid edge with its size kept.
 				if (m_hitPosition == RectPosition.Interior)
 				{
+					xDelta = LimitMove(xDelta, top, right, m_rangeX);
+					yDelta = LimitMove(yDelta, bottom, left, m_rangeY);
 					left += yDelta;
 					bottom += yDelta;
 					right += xDelta;
 					top += xDelta;
 				}
+				// Stops resized edges at the grid limits, and shrinks a selection that is larger
+				// than a range narrowed since it was drawn.
+				Point confinedMin = ConfineToGrid(new Point(top, bottom));
+				Point confinedMax = ConfineToGrid(new Point(right, left));
+				top = confinedMin.X;
+				bottom = confinedMin.Y;
+				right = confinedMax.X;
+				left = confinedMax.Y;
 				// Update shape limits
 				bool changed = (m_metricSelectMin.X != top || m_metricSelectMax.X != right ||
 						  m_metricSelectMin.Y != bottom || m_metricSelectMax.Y != left);
@@ -835,8 +878,7 @@
 					FirePosChanged();
 				}
 			}
-			// Updated on both paths, so the first edit after drawing a new rectangle starts from a
-			// current reference point.
+			// Kept current on both paths, although the drags above measure from m_selectMousePrev.
 			m_metricMousePrev = metricLoc;
 			Invalidate();
 		}
